Defining RENVITRA_DEBUG currently buys us nothing. The log, warning, assert, break, console-clearing and line-drawing calls on our Debug class are compiled back into their callers, but every one of them does nothing, so a debug build shows no more than a release build. With the symbol defined, these calls should behave like Unity's own members, with message, context, colour, duration and depth test all respected. Builds without the symbol must keep dropping the calls entirely, existing call sites must compile unchanged, and errors and exceptions should keep going to the local trace log only.

The class summary already describes the problem. Members marked Conditional("RENVITRA_DEBUG") vanish from the calling code unless the symbol is defined, "even then the bodies are empty". So the symbol has a cost and no benefit. When I define it, callers start evaluating their arguments, building strings and boxing values, and then hand all of that to a method consisting of an opening and a closing brace.

What makes this worse than an ordinary unimplemented feature is the name. This type sits in the global namespace and stands in for UnityEngine.Debug, so someone who writes Debug.Log in a script believes they are calling Unity. They define the debug symbol, run the game, see nothing in the console, and probably conclude that their code path never ran. The comments above each member promise the Unity behaviour too: one says it logs a message to the Unity Console, another that it pauses the editor.

The fix I want is the plain one: each conditional member hands its arguments to its counterpart on UnityEngine.Debug. Inside this class the unqualified name would refer to the class itself, so every call has to be written as UnityEngine.Debug in full. If I wrote Debug.Log inside Log, the method would call itself for ever in a debug build, which is the one mistake here that would do real damage.

I considered deleting the conditional members and letting callers reach Unity directly, but that loses the stripping, which is surely why the class exists. I also considered wrapping the bodies in #if RENVITRA_DEBUG. That adds nothing, because the attribute already decides at the call site whether a call exists, and a second switch in the bodies could disagree with the first if the defines ever differed between assemblies. Leaving the attributes exactly as they are and filling in the bodies keeps one switch.

Without the symbol, then, nothing changes for callers. The compiler removes the call along with its argument expressions, and a conditional method cannot be turned into a delegate, so there is no ordinary route into the new bodies. The assembly grows by the contents of nineteen tiny methods that are empty today, and I accept that in exchange for having no preprocessor blocks.

Take a caller I know of: NativePluginWrapper calls Debug.Log("Web cache cleared"). With RENVITRA_DEBUG defined today, the string is passed with a null context and discarded, so the console shows nothing. Afterwards the same call reaches UnityEngine.Debug.Log with the same string and a null context, and the console shows "Web cache cleared". Unity accepts a null context and simply has no object to highlight, so the optional parameter can go straight through without a branch.

The format members behave similarly. LogFormat("{0} of {1}", 2, 5) does nothing now, and will print "2 of 5". Passing args on as an array is correct, since a params parameter receives an object array directly and does not nest it inside another one. The context overloads keep context first, which matches Unity's own order, and the overload is chosen by the type of the first argument just as it is for our callers.

Assertions need a little more care. The two simple overloads map directly to UnityEngine.Debug.Assert. The one taking a format and arguments should go to AssertFormat instead, because Unity retired the formatted variant of Assert in favour of that name. Our public signature stays the same, so callers are unaffected. Assert(false, "{0} missing", "deck") is silent today and will report an assertion carrying "deck missing", while a true condition still reports nothing.

Unity's assertion methods are themselves conditional, on UNITY_ASSERTIONS, and that is decided where this class is compiled. The editor and development players define it. A non-development player built with RENVITRA_DEBUG normally does not, so asserts would stay quiet there even though logs appear. I think following Unity's rule is right for a stand-in, but it would surprise someone, so the summary should say it.

For the drawing members I forward each overload to the Unity overload of the same shape instead of funnelling the short ones into the longest. Funnelling would mean writing down a default colour, duration and depth test here, and those defaults belong to Unity. DrawRay( start, dir, color, 2f ) therefore stays visible for two seconds with whatever depth test Unity uses by default, and the version with depthTest passes the caller's choice on.

Errors and exceptions are a deliberate boundary. The summary says they run in every build and write to the local trace log instead of the console, and I leave that alone. Mirroring them to the console in debug builds is tempting, but some other code may listen to Unity's log callback and feed the same trace, which could duplicate entries. That has to be checked separately, and it concerns a path that is active in release builds too.

Once the symbol does something, a few latent problems can surface. A format string whose placeholders do not match its arguments is harmless today and may raise a format exception in a debug build. Log calls from a worker thread are fine with Unity, but the drawing calls are meant for the main thread. Break will really pause the editor. These are the consequences Unity's own API has, so I do not want to catch or soften them here, though it is worth running through the main screens once with the symbol on.

One small cost remains: the console's stack trace gains a frame for this wrapper, and double-clicking an entry may open the wrapper instead of the caller. The caller is the next frame down, so the information is still there. Avoiding it would mean precompiling the class into a separate library, which is out of proportion.

For tests, I would compile an edit-mode fixture with RENVITRA_DEBUG and use Unity's LogAssert to expect "Web cache cleared" as a log, a formatted warning as a warning, and a failing formatted assert as an assertion, plus no output for a passing one. A second check without the symbol should pass an argument with a side effect to Log and confirm that the side effect never happens. The summary has to change along with the behaviour, since its remark about empty bodies stops being true.

@@ -6,9 +6,13 @@
 /// Global-namespace replacement for UnityEngine.Debug. Code that imports UnityEngine and calls
 /// Debug unqualified binds here, because global types are found before using directives. Each
 /// member marked Conditional("RENVITRA_DEBUG") is removed from the calling code, argument
-/// expressions included, unless that symbol is defined where the call is compiled; even then the
-/// bodies are empty. Only the error and exception methods run in every build, and they write to the
-/// local trace log instead of the console.
+/// expressions included, unless that symbol is defined where the call is compiled. With the symbol
+/// defined, each of them forwards its arguments to the matching member of UnityEngine.Debug. The
+/// assertions also follow Unity's own rule there: they report only if UNITY_ASSERTIONS is defined
+/// for this file, as it is in the editor and in development builds.
+/// Only the error and exception methods run in every build, and they write to the local trace log
+/// instead of the console. Always write UnityEngine.Debug in full inside this class: the short name
+/// is this class itself.
 /// </summary>
 public static class Debug
 {
@@ -20,84 +24,132 @@
 	//-------------------------------------------
 	// v.Asserts that a condition is true.
 	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void Assert( bool condition ) { }
+	public static void Assert( bool condition )
+	{
+		UnityEngine.Debug.Assert( condition );
+	}
 
 	//-------------------------------------------
 	// v.Asserts that a condition is true.
 	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void Assert( bool condition, string message ) { }
+	public static void Assert( bool condition, string message )
+	{
+		UnityEngine.Debug.Assert( condition, message );
+	}
 
 	//-------------------------------------------
 	// v.Asserts that a condition is true.
 	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void Assert( bool condition, string format, params object[] args ) { }
+	public static void Assert( bool condition, string format, params object[] args )
+	{
+		UnityEngine.Debug.AssertFormat( condition, format, args );
+	}
 
 	//-------------------------------------------
 	// v.Pauses the editor.
 	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void Break() { }
+	public static void Break()
+	{
+		UnityEngine.Debug.Break();
+	}
 
 	//-------------------------------------------
 	// v.Clears errors from the developer console.
 	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void ClearDeveloperConsole() { }
-
-
-	//-------------------------------------------
-	// v.Draws a line between specified start and end points.
-	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void DrawLine( Vector3 start, Vector3 end ) { }
-
-	//-------------------------------------------
-	// v.Draws a line between specified start and end points.
-	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void DrawLine( Vector3 start, Vector3 end, Color color ) { }
-
-	//-------------------------------------------
-	// v.Draws a line between specified start and end points.
-	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void DrawLine( Vector3 start, Vector3 end, Color color, float duration ) { }
-
-	//-------------------------------------------
-	// v.Draws a line between specified start and end points.
-	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void DrawLine( Vector3 start, Vector3 end, Color color, float duration, bool depthTest ) { }
-
-	//-------------------------------------------
-	// v.Draws a line starting at start and going in the direction of dir.
-	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void DrawRay( Vector3 start, Vector3 dir ) { }
-
-	//-------------------------------------------
-	// v.Draws a line starting at start and going in the direction of dir.
-	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void DrawRay( Vector3 start, Vector3 dir, Color color ) { }
-
-	//-------------------------------------------
-	// v.Draws a line starting at start and going in the direction of dir.
-	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void DrawRay( Vector3 start, Vector3 dir, Color color, float duration ) { }
-
-	//-------------------------------------------
-	// v.Draws a line starting at start and going in the direction of dir.
-	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void DrawRay( Vector3 start, Vector3 dir, Color color, float duration, bool depthTest ) { }
+	public static void ClearDeveloperConsole()
+	{
+		UnityEngine.Debug.ClearDeveloperConsole();
+	}
+
+
+	//-------------------------------------------
+	// v.Draws a line between specified start and end points.
+	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
+	public static void DrawLine( Vector3 start, Vector3 end )
+	{
+		UnityEngine.Debug.DrawLine( start, end );
+	}
+
+	//-------------------------------------------
+	// v.Draws a line between specified start and end points.
+	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
+	public static void DrawLine( Vector3 start, Vector3 end, Color color )
+	{
+		UnityEngine.Debug.DrawLine( start, end, color );
+	}
+
+	//-------------------------------------------
+	// v.Draws a line between specified start and end points.
+	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
+	public static void DrawLine( Vector3 start, Vector3 end, Color color, float duration )
+	{
+		UnityEngine.Debug.DrawLine( start, end, color, duration );
+	}
+
+	//-------------------------------------------
+	// v.Draws a line between specified start and end points.
+	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
+	public static void DrawLine( Vector3 start, Vector3 end, Color color, float duration, bool depthTest )
+	{
+		UnityEngine.Debug.DrawLine( start, end, color, duration, depthTest );
+	}
+
+	//-------------------------------------------
+	// v.Draws a line starting at start and going in the direction of dir.
+	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
+	public static void DrawRay( Vector3 start, Vector3 dir )
+	{
+		UnityEngine.Debug.DrawRay( start, dir );
+	}
+
+	//-------------------------------------------
+	// v.Draws a line starting at start and going in the direction of dir.
+	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
+	public static void DrawRay( Vector3 start, Vector3 dir, Color color )
+	{
+		UnityEngine.Debug.DrawRay( start, dir, color );
+	}
+
+	//-------------------------------------------
+	// v.Draws a line starting at start and going in the direction of dir.
+	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
+	public static void DrawRay( Vector3 start, Vector3 dir, Color color, float duration )
+	{
+		UnityEngine.Debug.DrawRay( start, dir, color, duration );
+	}
+
+	//-------------------------------------------
+	// v.Draws a line starting at start and going in the direction of dir.
+	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
+	public static void DrawRay( Vector3 start, Vector3 dir, Color color, float duration, bool depthTest )
+	{
+		UnityEngine.Debug.DrawRay( start, dir, color, duration, depthTest );
+	}
 
 
 	//-------------------------------------------
 	// v.Logs message to the Unity Console.
 	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void Log( object message, UnityEngine.Object context = null ) { }
+	public static void Log( object message, UnityEngine.Object context = null )
+	{
+		UnityEngine.Debug.Log( message, context );
+	}
 
 	//-------------------------------------------
 	// v.A variant of Debug.Log that logs a formatted message to the Unity Console.
 	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void LogFormat( string format, params object[] args ) { }
+	public static void LogFormat( string format, params object[] args )
+	{
+		UnityEngine.Debug.LogFormat( format, args );
+	}
 
 	//-------------------------------------------
 	// v.A variant of Debug.Log that logs a formatted message to the Unity Console.
 	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void LogFormat( UnityEngine.Object context, string format, params object[] args ) { }
+	public static void LogFormat( UnityEngine.Object context, string format, params object[] args )
+	{
+		UnityEngine.Debug.LogFormat( context, format, args );
+	}
 
 
 	//-------------------------------------------
@@ -142,15 +194,24 @@
 	//-------------------------------------------
 	// v.A variant of Debug.Log that logs a warning message to the console.
 	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void LogWarning( object message, UnityEngine.Object context = null ) { }
+	public static void LogWarning( object message, UnityEngine.Object context = null )
+	{
+		UnityEngine.Debug.LogWarning( message, context );
+	}
 
 	//-------------------------------------------
 	// v.A variant of Debug.Log that logs a warning message to the console.
 	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void LogWarningFormat( string format, params object[] args ) { }
+	public static void LogWarningFormat( string format, params object[] args )
+	{
+		UnityEngine.Debug.LogWarningFormat( format, args );
+	}
 
 	//-------------------------------------------
 	// v.A variant of Debug.Log that logs a warning message to the console.
 	[System.Diagnostics.Conditional( "RENVITRA_DEBUG" )]
-	public static void LogWarningFormat( UnityEngine.Object context, string format, params object[] args ) { }
+	public static void LogWarningFormat( UnityEngine.Object context, string format, params object[] args )
+	{
+		UnityEngine.Debug.LogWarningFormat( context, format, args );
+	}
 }
